The Greek methods of the American option calculator take an exchange, price, strike, volatility and expiry, yet every one of them answers "0" whatever is passed. Anyone who reads delta, gamma, theta or vega from it sees a position with no risk at all, which is misleading.

Make these methods report real American-exercise Greeks for the arguments given: theta per calendar day, vega per percentage point of volatility, and gamma taken from the call, since that method is not told the side. Where no meaningful figure can be worked out, such as after expiry, "0" should remain the answer.

The seven Greek methods all have the same shape: they round a stored field such as binomialDelta or binomialTheta and turn it into a string. None of them looks at its parameters, and the class summary says outright that nothing assigns those fields. A double field starts at zero, so the answer is "0" for a call, a put, any strike and any expiry. The rounding and the division of theta by 365 are already in place; what is missing is the calculation.

The signatures settle where that calculation belongs. Each method receives the exchange, price, strike, volatility and expiry, which is everything a tree needs once the rate and the maturity are derived. One alternative is to fill the fields while an implied volatility is being solved and leave the Greek methods as plain readers. I reject it because the answer would then describe the last option solved rather than the one being asked about, and a caller who never solves a volatility would still read zero. Working from the arguments makes each call stand on its own.

For the inputs I follow what the volatility methods already hand to calcVolatilityAndGreeks: a dividend rate of 0, getRiskFreeRate for the exchange and getMaturity for the exchange and expiry. Using the same three keeps the Greeks consistent with the volatilities the class produces. I take a_volatility as a fraction, so 0.25 means 25%, which matches how the tree uses sigma. Whether every caller passes it that way still has to be checked, because a figure given in percent would produce nonsense where it used to produce a harmless zero.

The file already has a natural home for the work. The 200-step overload of calculateBinomial takes an a_greek parameter whose value is never read. I give the flag a meaning: when it is true, the overload also stores delta, gamma and theta from the nodes nearest the root. Its return value does not depend on the flag, so anyone calling it for a price gets the same number as before. The one difference is that passing true now writes three fields.

Reading the Greeks off the tree is better than bumping the price and valuing again. A binomial value is made of straight pieces as a function of the underlying price, so a second difference over a small bump tends to be either zero or a spike, and gamma would be unreliable. The three nodes at step 2 are spaced by the tree itself and give a steadier curvature. It is also cheaper, since one backward pass yields three Greeks.

The backward loop overwrites the array in place, so the values have to be picked up at the right moment. Once the inner loop for a given i ends, slots 0 to i hold the option values of step i with the highest price first. At i equal to 2 I take gamma from the two slopes either side of the middle node, and I remember the middle value. At i equal to 1 the two values give delta. At i equal to 0 the root value is known, and because u times d is 1, the middle node of step 2 sits at the starting price, so the difference over two steps is theta per year. The existing division by 365 then turns that into a daily figure.

Vega cannot be read from a single tree, since sigma is fixed within it. I price once more with 0.01 added to the volatility and take the difference, which is the value of one percentage point. The vega methods round their field without scaling it, so the field has to hold the unit that is reported. Bumping upwards only also avoids a negative sigma when the volatility is small. With 200 steps this difference carries some discretisation error, which I accept for a risk figure.

Gamma is the awkward one, because calcGamma is not told whether the option is a call or a put. I use the call. Without early exercise the two gammas agree, but an American put that is close to being exercised differs, and deep in the money its own gamma goes to zero. Adding a parameter would change a signature that other code probably relies on through the interface, so I state the choice in the class summary instead.

Some inputs have no usable tree. After expiry the maturity is zero or negative and the square root of the step gives nothing to work with; a price of zero makes all the nodes coincide. A tiny sigma is subtler: if sigma is not larger than the absolute rate times the square root of the step, the up probability leaves the range 0 to 1 and the backward pass can amplify rounding errors badly. With a rate of 3% and a maturity of 0.085, that limit is roughly 0.0006, so a sigma of 0.0001 falls below it. In all these cases the fields are reset and stay at zero, and the answer is "0" as it is now.

Take a put with price 100, strike 200, volatility 0.25 and about a month left. Today calcPutDelta gives "0". With the tree, immediate exercise wins at both nodes of step 1, so their values differ by exactly the price gap and the result is "-1". For a call at price 100 and strike 100 with the same volatility and a maturity near 0.085, delta goes from "0" to a little above one half, gamma to around 0.055, vega to roughly 0.12, and theta becomes negative, in the region of -0.05 a day for a low rate.

Tests should pin the deep put at "-1" and the at-the-money call against closed-form values with a tolerance, which is fair because an American call without dividends is worth the same as a European one. They should also check that an expired option and a sigma of 0.0001 at a positive rate still give "0", that two calls with different strikes do not influence each other, and that the 200-step overload returns an identical price with the flag true and false.

Each Greek call now builds two 200-step trees, and asking for three Greeks of one option repeats that work. I leave this alone, since the trees are small and remembering earlier inputs would bring back the stale state I am trying to avoid. The strings also become real numbers, so a very small gamma may appear in exponent form, such as 5E-05; anything that parses or displays the text should be checked for that.

@@ -3,8 +3,9 @@
 namespace obmeno.control
 {
     /// <summary>
-    /// The Greek getters only return the stored binomial fields. Nothing shown assigns them, so
-    /// they report zero whatever arguments are passed.
+    /// The Greek getters price their own arguments on a 200-step tree. Volatility is a fraction,
+    /// e.g. 0.25 for 25%. Theta is per calendar day and vega per percentage point of volatility.
+    /// Gamma is that of the call, as calcGamma is not told the side.
     /// </summary>
     public class AmericanOptionGreekCalculator : IOptionCalculator
     {
@@ -65,8 +66,37 @@
             return riskFreeRate;
         }
 
+        /// <summary>
+        /// Fills the binomial fields for one option. They are left at zero when the option has
+        /// expired, the price is not positive, or sigma is too small for the 200-step tree.
+        /// </summary>
+        void calcGreeks(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry, string callPut)
+        {
+            binomialDelta = 0;
+            binomialGamma = 0;
+            binomialVega = 0;
+            binomialTheta = 0;
+
+            double rate = getRiskFreeRate(a_exchange);
+            double timeToMaturity = getMaturity(a_exchange, a_expiry);
+            if (!(a_price > 0) || !(timeToMaturity > 0)) return;
+
+            // Below this sigma the drift of one step exceeds its move, and the up probability
+            // falls outside 0..1.
+            double minSigma = Math.Abs(rate) * Math.Sqrt(timeToMaturity / 200.0);
+            if (!(a_volatility > minSigma)) return;
+
+            // The flag makes the tree store delta, gamma and theta.
+            double value = calculateBinomial(a_volatility, a_price, a_strike_price, 0, rate, timeToMaturity, callPut, true);
+
+            // Vega is the value of one more percentage point, e.g. sigma 0.25 to 0.26.
+            double valueUp = calculateBinomial(a_volatility + 0.01, a_price, a_strike_price, 0, rate, timeToMaturity, callPut, false);
+            binomialVega = valueUp - value;
+        }
+
         public string calcGamma(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Call");
             return Math.Round(binomialGamma, 6).ToString();
         }
 
@@ -78,17 +108,20 @@
 
         public string calcCallDelta(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Call");
             return Math.Round(binomialDelta, 6).ToString();
         }
 
         public string calcCallTheta(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Call");
             // Theta is reported per calendar day by dividing by 365.
             return Math.Round(binomialTheta/365.0, 6).ToString();
         }
 
         public string calcCallVega(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Call");
             return Math.Round(binomialVega, 6).ToString();
         }
 
@@ -99,16 +132,19 @@
 
         public string calcPutDelta(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Put");
             return Math.Round(binomialDelta, 6).ToString();
         }
 
         public string calcPutTheta(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Put");
             return Math.Round(binomialTheta /365.0, 6).ToString();
         }
 
         public string calcPutVega(string a_exchange, double a_price, double a_strike_price, double a_volatility, DateTime a_expiry)
         {
+            calcGreeks(a_exchange, a_price, a_strike_price, a_volatility, a_expiry, "Put");
             return Math.Round(binomialVega, 6).ToString();
         }
 
@@ -232,8 +268,8 @@
             return valueC;
         }
         /// <summary>
-        /// Coarser 200-step variant selected by the extra flag. The flag's value itself is never
-        /// read.
+        /// Coarser 200-step variant selected by the extra flag. When the flag is true it also
+        /// stores delta, gamma and yearly theta in the binomial fields; the result is the same.
         /// </summary>
         public double calculateBinomial(double a_sigma, double underlyingPrice, double strikePrice, double dividendRate, double riskFreeRate, double timeToMaturity, string callPut, bool a_greek)
         {
@@ -269,6 +305,7 @@
 
             //Here's the loop
             double p;
+            double midValue = 0;
             for (int i = 199; i >= 0; i--)
             {
                 for (int j = 0; j <= i; j++)
@@ -286,6 +323,26 @@
                         valueC = value = putCallArray[j];
                     }
                 }
+
+                // Slots 0..i now hold the option values of step i, highest price first.
+                if (a_greek && i == 2)
+                {
+                    double upPrice = underlyingPrice * u * u;
+                    double downPrice = underlyingPrice * d * d;
+                    double upSlope = (putCallArray[0] - putCallArray[1]) / (upPrice - underlyingPrice);
+                    double downSlope = (putCallArray[1] - putCallArray[2]) / (underlyingPrice - downPrice);
+                    binomialGamma = (upSlope - downSlope) / (0.5 * (upPrice - downPrice));
+                    midValue = putCallArray[1];
+                }
+                else if (a_greek && i == 1)
+                {
+                    binomialDelta = (putCallArray[0] - putCallArray[1]) / (underlyingPrice * u - underlyingPrice * d);
+                }
+                else if (a_greek && i == 0)
+                {
+                    // The middle node of step 2 is back at the root price, two steps later.
+                    binomialTheta = (midValue - putCallArray[0]) / (2.0 * deltaT);
+                }
             }
 
             return valueC;
